The research page always lists the cards of all three of its trees, Culture, Science and Economy, in one run. A player who only cares about Economy has to scroll past the rest, and the window has no way to narrow the page. Let callers hide or show one tree with SetTreeVisible(type, visible), ask with IsTreeVisible(type), and bring everything back with ShowAllTrees(). All trees are shown by default. The choice must survive an era unlock and a repeated Init. A tree that is not on this page counts as not visible, and setting it does nothing.

The page is built by UpdateItems, which clears the existing cards and then loops over treeTypes, a fixed array holding Culture, Science and Economy. Nothing in that loop asks whether a tree is wanted, so each build goes through all three. The array is private, static and readonly, so no caller can influence the selection from outside. The only public entry I know to be used for building is Init, which DevelopTree2Window calls without arguments, and it offers no choice either.

The need is therefore a piece of state on the panel that says which trees the player has switched off, plus a small public surface to change and read it. I want the state to record hidden trees and not visible ones. An empty set then means that everything is shown, which is exactly what the page does now, and a window that never touches the new methods gets the same list in the same order from the same Init call.

One alternative is to pass a filter into Init. I decide against it, because Init also deals with the static event subscriptions, and changing a filter is not the same act as opening the page. Another is to keep all cards alive and switch their game objects off. That needs a way to get from a card to its tree, and scienceItems is keyed by the item data alone, so I would have to lean on members of the data class that I would first have to check. Skipping a whole tree in the loop needs nothing of the sort, since the type is already at hand there.

Rebuilding has a cost: showing or hiding one tree recreates the cards of the others too. I accept that, because an era unlock already rebuilds the list according to the class summary, and because a rebuild puts a returning tree back in its proper position. If Science is hidden and then shown again, its cards must come between Culture and Economy; appending them after what is already there would put them last. To avoid pointless rebuilds, SetTreeVisible returns early when the tree is already in the requested state, and ShowAllTrees does so when nothing is hidden.

Take SetTreeVisible(DevelopTreeType.Culture, false) on a fresh panel. At present there is no such call, and the loop asks DevelopTreeManager2 for the items of Culture, Science and Economy, three requests in all. With the new state, Culture goes into the hidden set, the list is rebuilt, the loop skips Culture before asking for its items, and only Science and Economy are requested. IsTreeVisible then gives false for Culture and true for the other two. A second identical call finds the tree already hidden and leaves the cards alone. ShowAllTrees empties the set and the loop is back to three trees.

The enum probably has members beyond the three used here. For such a type IsTreeVisible should say false, since the page never lists it, whatever the hidden set contains. SetTreeVisible needs its own membership check as well: without it, asking to show a foreign tree would differ from the reported false, remove nothing from the set and still rebuild the page on every call. Both checks go through Array.IndexOf on treeTypes, so the array remains the single place that defines what belongs to the page.

The choice has to outlive a rebuild, so the set is an instance field and neither Init nor UpdateItems clears it. Because the skip sits inside UpdateItems, anything that rebuilds through that method respects it without further work. A card of a hidden tree does not exist while the tree is hidden, so a level-up in that tree has nothing to redraw; when the tree is shown again its cards are created anew from the item data, so they should reflect the current level. All three trees may be hidden at once, which leaves an empty page, and ShowAllTrees is the simple way out.

The comments need to follow. The class summary promises a card for every item of the three trees whose era is reached, which stops being true once a tree can be hidden, so it has to mention the exception. Init deserves a short summary as well, because someone calling it again could reasonably expect it to reset the page.

A test should pin down the default first: after Init, all three trees report visible. Then it should hide one tree, check that only its cards are gone, run Init and an era unlock, and check that it stays hidden. Showing it again should restore the original order of trees. A type outside the array should report false before and after SetTreeVisible is called with true.

@@ -3,8 +3,9 @@
 
 /// <summary>
 /// The research page of the develop tree window: one ShowScienceItem card for every item of the
-/// Culture, Science and Economy trees whose era is reached. A levelled card is redrawn; an era
-/// unlock rebuilds the list.
+/// Culture, Science and Economy trees whose era is reached, except for the trees that are hidden
+/// with SetTreeVisible. A levelled card is redrawn; an era unlock or a change of the visible trees
+/// rebuilds the list.
 /// </summary>
 public class Develop_Panel_Science : UIBase
 {
@@ -12,12 +13,61 @@
 
     private Dictionary<DevelopTreeItemLevelUpData2, ShowScienceItem> scienceItems = new Dictionary<DevelopTreeItemLevelUpData2, ShowScienceItem>();
 
+    // Trees of this page whose cards are left out; empty means that all are listed.
+    private readonly HashSet<DevelopTreeType> hiddenTrees = new HashSet<DevelopTreeType>();
+
+    /// <summary>
+    /// Starts listening for level-ups and era unlocks and builds the list. May be called again;
+    /// hidden trees stay hidden.
+    /// </summary>
     public void Init()
     {
         DevelopTreeManager2.OnLevelUp -= OnLevelUp;
         DevelopTreeManager2.OnLevelUp += OnLevelUp;
         EraManager.OnUnlockEra -= OnUnlockEra;
         EraManager.OnUnlockEra += OnUnlockEra;
+        UpdateItems();
+    }
+
+    /// <summary>
+    /// Whether the cards of a tree are listed. False for a tree that does not belong to this page.
+    /// </summary>
+    public bool IsTreeVisible(DevelopTreeType type)
+    {
+        return System.Array.IndexOf(treeTypes, type) >= 0 && !hiddenTrees.Contains(type);
+    }
+
+    /// <summary>
+    /// Shows or hides the cards of one tree. Does nothing for a tree that does not belong to this
+    /// page or that is already in the wanted state.
+    /// </summary>
+    public void SetTreeVisible(DevelopTreeType type, bool visible)
+    {
+        if (System.Array.IndexOf(treeTypes, type) < 0 || IsTreeVisible(type) == visible)
+        {
+            return;
+        }
+        if (visible)
+        {
+            hiddenTrees.Remove(type);
+        }
+        else
+        {
+            hiddenTrees.Add(type);
+        }
+        UpdateItems();
+    }
+
+    /// <summary>
+    /// Lists the cards of all trees of this page again.
+    /// </summary>
+    public void ShowAllTrees()
+    {
+        if (hiddenTrees.Count == 0)
+        {
+            return;
+        }
+        hiddenTrees.Clear();
         UpdateItems();
     }
 
@@ -37,6 +87,10 @@
         ClearItems();
         foreach (DevelopTreeType type in treeTypes)
         {
+            if (hiddenTrees.Contains(type))
+            {
+                continue;
+            }
             foreach (var group in DevelopTreeManager2.GetDevelopTreeItemByType(type))
             {
                 foreach (DevelopTreeItemLevelUpData2 data in group.Value)
